When the build preview turns a spot down, the player only learns that it failed. Too close, too far, an in-water piece above the water, the wrong kind of cell, no support, an occupied cell, a door or an enemy all look alike to the calling code, so no helpful hint can be given. Make the reason for the latest refusal readable from the preview manager, one reason at a time, and cleared when the spot is accepted or the preview is hidden. Which spots are accepted, and what Show returns and hands out, must stay as they are.

Show answers with three things: a bool for whether a preview is visible, an icon name, and isCheck. The comment above the final condition says so itself: true covers both a right and a wrong preview, and isCheck and the icon tell those two apart. That is enough to draw a button, but not enough to explain anything to the player.

The knowledge exists for a moment and is then thrown away. The final condition joins placementGround, preview, the IsEmpty call, doorAround and enemyHit into one expression, so by the time the branch is taken nobody knows which part was false. The reach test does the same on a smaller scale: magnitude below 0.4 and magnitude above 4 collapse into isOutOfReach, although the remedies are opposite, stepping back or walking up. The water check hides the preview and sets the same "icon-empty" and false isCheck as the reach check.

What I want is a single value, kept by the manager, that names the check that refused the latest spot. I make it an enum nested in the class, because the reasons belong to this decision and to nothing else, and a read-only property called LastRejection beside View. An enum rather than a message string, since the wording and any translation belong to whatever shows the hint, and a caller can switch on it.

The obvious alternative is another out parameter on Show, next to icon and isCheck. That would break the existing call in Build, which passes exactly the two out arguments after the construction. Giving each reason its own icon name is also tempting, but it would alter what callers receive today, and I have no basis for assuming that icons with such names exist. A property leaves the Show signature and both out values alone, and Build can start reading it whenever somebody wants to present the hint.

Several checks can fail together, so I need a rule. I report only the first failure in a fixed order: cell kind, support, occupancy, door, enemy. Reporting the whole set would need flags and would leave the caller to choose which one to show. The cell kind comes ahead of support because both values are already worked out before the decision, so their order costs nothing, and a cell of the wrong kind is the more basic mistake: talking about support there would probably send the player in the wrong direction.

The position of IsEmpty matters more. Today the && chain reaches it only when placementGround and preview are both true. I keep it behind those two and ahead of the door and enemy values, so it is called in just the situations in which it is called now, and I do not have to find out whether it copes with a cell that failed the earlier checks. The decision moves into a small private method that returns early at each failure, and Show then takes the right-preview branch when the result is None. That is logically the same condition, since None comes back only when all five parts hold.

For the reach check I split the combined bool into isTooClose and isTooFar and test either of them. The limits stay at 0.4 and 4 with the same strict comparisons, so a distance of exactly 0.4 or exactly 4 still counts as within reach. Splitting avoids writing the 0.4 limit a second time just to pick the reason.

Take a snapped position 4.5 units away. Under the present lines the preview is hidden, icon becomes "icon-empty" and isCheck is false; at 0.3 units the outcome is identical in every respect. With the new lines those outputs are unchanged, but LastRejection reads TooFar in the first case and TooClose in the second. An in-water section above height zero that is within reach gives the same hidden result again, and now reads AboveWater.

Now take a spot within reach that has the right kind of cell and is supported, but is already occupied and also has a door in the way. At present the condition is false and that is all anyone can tell. Afterwards it is still false, _view.Right is still not called, and LastRejection reads Occupied, because occupancy is tested before the door. If the cell is free and the door remains, it reads DoorInTheWay; with the door gone as well and no enemy, it reads None and the right preview appears.

Hide needs attention too. Build hides the preview when swimming starts, and a reason left over from the last aimed spot would then describe something no longer on screen. So the public Hide resets the value to None. The refusing paths inside Show call _view.Hide directly and not the manager's own Hide, so the reason they have just set survives, which is exactly what a hint needs.

That makes None carry two meanings: an accepted spot, or no current preview, including before the first Show. I accept that and say so in the comment, since isCheck already tells a caller about acceptance. For the same reason I leave _acceptable as its own field. Deriving it from LastRejection == None would make a freshly created or just hidden manager look as if it had an accepted spot, and what Accept may build is not something this feature should touch.

A test should pin each reason with one failing check, and the two boundary distances, 0.4 and 4, giving neither TooClose nor TooFar. It should also cover a spot with two failures to fix the order, a refused spot followed by an accepted one to show that the reason goes back to None, and a refusal followed by Hide. Across all of these, the return value, icon and isCheck should be compared with what they are today. The door and enemy cases probably need a running scene, so those are better as play-mode tests.

@@ -15,6 +15,29 @@
 {
     public class BuilderPreviewManager
     {
+        // The check that turned a spot down. Only the first failing check is reported.
+        public enum Rejection
+        {
+            // The last spot was accepted, or there is no current preview to explain.
+            None,
+            // The snapped position is nearer to the player than the reach allows.
+            TooClose,
+            // The snapped position is farther from the player than the reach allows.
+            TooFar,
+            // An in-water section would stand above height zero.
+            AboveWater,
+            // The placement needs the other kind of cell, platform or wall.
+            WrongCell,
+            // Nothing holds the section at this cell.
+            NoSupport,
+            // Something is already built at this position and placement.
+            Occupied,
+            // A door is between the player and the hit.
+            DoorInTheWay,
+            // An enemy stands at the hit.
+            EnemyInTheWay
+        }
+
         private readonly BuilderPreview _view;
         private readonly Building _building;
         private readonly Builder _builder;
@@ -37,6 +60,10 @@
         }
 
         public BuilderPreview View => _view;
+
+        // Why the last Show refused the spot. It is None after an accepted spot, after Hide and
+        // before the first Show, so isCheck remains the way to tell whether a spot is accepted.
+        public Rejection LastRejection { get; private set; }
 
         public bool Show(Vector3 position, Vector3 hit, Construction construction, out string icon, out bool isCheck)
         {
@@ -101,9 +128,11 @@
             var magnitude = Vector3.Distance(position, _position);
             // The distance is measured to the snapped position, not to the raw hit. For example, 3
             // units is within reach, while 0.3 or 4.5 hides the preview and returns false.
-            var isOutOfReach = magnitude < 0.4f || magnitude > 4f;
-            if (isOutOfReach)
-            {
+            var isTooClose = magnitude < 0.4f;
+            var isTooFar = magnitude > 4f;
+            if (isTooClose || isTooFar)
+            {
+                LastRejection = isTooClose ? Rejection.TooClose : Rejection.TooFar;
                 _view.Hide();
                 icon = "icon-empty";
                 isCheck = false;
@@ -127,6 +156,7 @@
             // preview is hidden and Show returns false.
             if (!boatOnTheWater)
             {
+                LastRejection = Rejection.AboveWater;
                 _view.Hide();
                 icon = "icon-empty";
                 isCheck = false;
@@ -134,7 +164,8 @@
             }
             // Returning true means a preview is visible, whether right or wrong; isCheck and the
             // icon tell the two apart.
-            if (placementGround && preview && _building.IsEmpty(_position, _placement) && !doorAround && !enemyHit)
+            LastRejection = FindRejection(preview, placementGround, doorAround, enemyHit);
+            if (LastRejection == Rejection.None)
             {                
                 _view.Right(_construction, _position, _rotation);
                 _acceptable = true;
@@ -164,8 +195,37 @@
             return true;
         }
 
+        // Names the first check that the cached position and placement fail, or None if all pass.
+        private Rejection FindRejection(bool isRightCell, bool isSupported, bool doorAround, bool enemyHit)
+        {
+            if (!isRightCell)
+            {
+                return Rejection.WrongCell;
+            }
+
+            if (!isSupported)
+            {
+                return Rejection.NoSupport;
+            }
+
+            // The building is asked only about supported cells of the right kind.
+            if (!_building.IsEmpty(_position, _placement))
+            {
+                return Rejection.Occupied;
+            }
+
+            if (doorAround)
+            {
+                return Rejection.DoorInTheWay;
+            }
+
+            return enemyHit ? Rejection.EnemyInTheWay : Rejection.None;
+        }
+
         public void Hide()
         {
+            // A hidden preview has nothing left to explain.
+            LastRejection = Rejection.None;
             _view.Hide();
         }
 
